The route intelligence window lists the passages leaving the viewed battlefield only in whatever sequence the passage graph holds them. On a battlefield with several exits, the player has to compare every row to find the quickest or least dangerous road. Let the player choose to see the fastest or the safest routes first, with closed roads never ranked above open ones. The current order stays the default.

Draw builds `routes` by filtering `graph.Passages` on `FromRegion == viewed` and calling ToList, and the foreach then walks that list as it stands. The rows therefore come out in the order the graph stores its passages, which says nothing about which road is worth taking. The two things a player wants to weigh are already in reach: each passage has `TravelSeconds`, and its destination region, looked up by `ToRegion`, has a `Threat`. What is missing is a way to rank by them.

I want a choice of three orders kept in a field beside `open` and `rect`, starting at the graph order so the list looks as it does today until the player picks something else. A toolbar suits this better than a single cycling button, because it shows all the choices and the active one at once. I prefer sorting to filtering. Hiding rows would mean a click changes how many labels are laid out partway through an IMGUI event, which is a known source of layout errors, and it would also conceal roads the player may still need to know about. Sorting keeps the number of rows the same. The toolbar only appears when there is more than one route, since otherwise there is nothing to order.

A plain sort by time would put a closed ten-second road at the top as the fastest, which is misleading. Both ranked orders therefore compare `Enabled` first and put closed passages last. Blockaded roads are a different matter: whether a blockade stops an army or only hampers it is decided elsewhere and still has to be checked, so I leave them ranked by their own figures. Ties on time fall back to threat and ties on threat to time; anything still equal keeps the graph order, because OrderBy is stable. A `ToRegion` that matches no region has no known threat, and treating it as zero would present it as the safest, so it gets `float.MaxValue` and comes after every known destination among roads of the same open or closed state.

Take three passages stored in this order: C, closed, 10 seconds, threat 0.1; B, open, 45 seconds, threat 0.2; A, open, 20 seconds, threat 0.7. Today the list reads C, B, A, and the default choice still gives that. Fastest first gives A, B, C, and safest first gives B, A, C. In both ranked orders C comes last despite having the lowest time and the lowest threat.

Other code opens the window through `Instance?.TogglePanel()`, which needs no change, and because the choice lives on the component it survives closing and reopening the window. It is not saved. A test should pin the untouched default order, closed roads last in both rankings, the two tie-breaks, and an unknown destination landing behind known ones in the safest order.

@@ -13,6 +13,11 @@
         public static RtsRouteIntelligenceHudV38 Instance { get; private set; }
         bool open;
         Rect rect = new Rect(360f, 110f, 560f, 380f);
+
+        enum RouteOrder { Graph, TravelTime, Threat }
+        // Same sequence as RouteOrder.
+        static readonly string[] OrderLabels = { "Mặc định", "Nhanh nhất", "An toàn nhất" };
+        RouteOrder order = RouteOrder.Graph;
 
         void Awake() { if (Instance != null && Instance != this) { Destroy(this); return; } Instance = this; }
         void OnDestroy() { if (Instance == this) Instance = null; }
@@ -37,6 +42,23 @@
             GUILayout.Label("Tuyến từ " + NameOf(graph, viewed) + ":");
             var routes = graph.Passages.Where(p => p != null && p.FromRegion == viewed).ToList();
             if (routes.Count == 0) GUILayout.Label("Không có tuyến nào từ chiến trường này.");
+            if (routes.Count > 1) order = (RouteOrder)GUILayout.Toolbar((int)order, OrderLabels);
+            // A closed road is no real choice, so both rankings put it after the open ones.
+            switch (order)
+            {
+                case RouteOrder.TravelTime:
+                    routes = routes.OrderBy(p => p.Enabled ? 0 : 1)
+                        .ThenBy(p => p.TravelSeconds)
+                        .ThenBy(p => ThreatOf(graph, p.ToRegion))
+                        .ToList();
+                    break;
+                case RouteOrder.Threat:
+                    routes = routes.OrderBy(p => p.Enabled ? 0 : 1)
+                        .ThenBy(p => ThreatOf(graph, p.ToRegion))
+                        .ThenBy(p => p.TravelSeconds)
+                        .ToList();
+                    break;
+            }
             foreach (var p in routes)
             {
                 var to = graph.Regions.FirstOrDefault(r => r != null && r.Id == p.ToRegion);
@@ -55,5 +77,12 @@
         }
 
         static string NameOf(RtsMultiMapPassageController graph, string id) { var r = graph.Regions.FirstOrDefault(x => x != null && x.Id == id); return r != null ? r.DisplayName : id; }
+
+        // An unknown destination ranks as the most dangerous, never as the safest.
+        static float ThreatOf(RtsMultiMapPassageController graph, string id)
+        {
+            var r = graph.Regions.FirstOrDefault(x => x != null && x.Id == id);
+            return r != null ? r.Threat : float.MaxValue;
+        }
     }
 }
